When a property's type carries no units, range or enum values, its view still sends each of those fields to the client as JSON null. For a device with many plain properties, most of that payload says nothing, and clients have to test every field for null.

Let the code that builds a property view ask for these empty details to be left out of the JSON. Details that do exist must still be written, and the output must stay exactly as it is today for anyone who does not ask for the shorter form.

The constructor that takes a StateProperty copies UnitOfMeasure, PreferredMetricUnits and PreferredImperialUnits through property.Type?., so they are null when the type is missing or carries none. Range and Enum follow the same pattern: a view is built only when RangeValues or EnumValues is there, and otherwise the member is null. The comments beside those assignments say what happens next. Newtonsoft's default settings write the nulls out, and clients must check for them.

That makes five fields which are optional by nature but always present in the JSON. For a property that is just a name and a piece of text, all five are noise. A list response repeats that noise for every entry, and nothing on the view lets the calling code ask for anything else.

The simplest-looking answer is NullValueHandling.Ignore on the JsonProperty attributes of those five members. I rule it out because it changes the output for everybody. A client that today finds "range" with a null value would find no key at all, and some clients probably distinguish the two. The shorter form therefore has to be a choice, and today's form has to remain the default.

Another route is to set null handling on the serializer. That is too broad, since it would reach every other entity passing through the same settings and would also drop any other member of this view that happens to be null. Only the descriptive details taken from the type should be optional here. A null elsewhere may mean something to the reader, so I do not want it to vanish along with them.

Newtonsoft already has a hook that fits. For a member called X it looks for a public parameterless method ShouldSerializeX returning bool, and calls it per instance at write time. The lookup uses the CLR member name, not the name in the JsonProperty attribute, so the method for the member written as "enum" is ShouldSerializeEnum. Five such methods, each beside the property it governs, keep the rule local to this class and need no converter or custom contract resolver.

The choice itself lives in a bool, OmitMissingDetails, which is false unless someone sets it. It needs JsonIgnore, because otherwise it would turn up in the JSON as a new field and break the promise that existing output is unchanged. The five methods share one private helper, ShouldWrite, which returns true when the option is off or the detail is not null. With the option off it is always true, which is exactly what the serializer assumes today.

For callers I add a constructor overload taking the property and the option, chaining to the existing constructor so that the mapping stays in one place. The one-argument constructor keeps its signature and its behaviour, so calls to it compile and act as before. Because the option is also a settable property, code that fills a view by hand can use it in an object initializer.

Take a property whose type has no units, no range and no enum values. Now the JSON contains "unitOfMeasure":null, "preferredMetricUnits":null, "preferredImperialUnits":null, "enum":null and "range":null. Built with the new overload and true, none of those five keys appears. Built with false, or through the one-argument constructor, all five appear with null just as they do now.

Then take a type whose UnitOfMeasure is "celsius", with range values but no preferred units and no enum values. Today the output has "unitOfMeasure":"celsius", a "range" object, and null for the other three. With the option on, the unit and the range object are still written and only "preferredMetricUnits", "preferredImperialUnits" and "enum" drop out. Each field is judged on its own, so one present detail does not bring back the missing ones.

I treat only null as missing. An empty unit string is a value the type supplied, and a RangeView or EnumView that exists is written even if it holds little. Deciding that some non-null content counts as empty would mean guessing at what the profile author meant, and would hide data from the client. The null test is also the same line the constructor already draws when it decides whether to build the Range and Enum views.

Reading JSON back is not harmed. A key that is absent leaves the member at null, which is the same state an explicit null gives, so a view read from the short form has the same five values as one read from the long form. The option does not travel with the JSON, so a view that has been read in and is written again uses the full form unless the option is set again. That seems right to me, as it describes how to write and not what the property is.

The comments in the constructor need care, because two of them state flatly that missing details are serialized as null. That stays true by default but is no longer the whole story, so both should mention the option. One limit is worth knowing: the ShouldSerialize convention belongs to Newtonsoft, and another JSON serializer may ignore it. The attributes here are already Newtonsoft's, so this adds no new dependency. Whether the web layer really serializes these views with it is very probable but still worth a check.

Tests should serialize the view and look at keys, not only at member values. One should pin that the one-argument constructor still yields all five keys with null for a bare type, and that OmitMissingDetails itself never appears. Another should pin that the overload with true removes all five, and a mixed case like the celsius one should show that present details survive. Covering each of the five separately matters, because a misspelt ShouldSerialize method compiles without complaint and is simply never called.

@@ -20,6 +20,18 @@
         /// Initializes a new instance of the <see cref="PropertyView" /> class.
         /// </summary>
         /// <param name="property">Device profile's property.</param>
+        /// <param name="omitMissingDetails">True to leave the unit, enum and range fields out of the
+        /// JSON when the property has none, false to write them as null.</param>
+        public PropertyView(StateProperty property, bool omitMissingDetails)
+            : this(property)
+        {
+            OmitMissingDetails = omitMissingDetails;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyView" /> class.
+        /// </summary>
+        /// <param name="property">Device profile's property.</param>
         public PropertyView(StateProperty property)
         {
             // The property must not be null, since every field below reads from it.
@@ -35,14 +47,14 @@
             IsInherited = property.IsInherited;
             HasConversion = property.HasConversion;
             Type = property.Type != null ? property.Type.Type : default(BasicType);
-            // The unit fields stay null when the type carries none, and Newtonsoft's default
-            // settings write them as JSON null.
+            // The unit fields stay null when the type carries none. Newtonsoft's default settings
+            // then write them as JSON null, unless OmitMissingDetails leaves them out.
             UnitOfMeasure = property.Type?.UnitOfMeasure;
             PreferredMetricUnits = property.Type?.PreferredMetricUnits;
             PreferredImperialUnits = property.Type?.PreferredImperialUnits;
             // Range and Enum views are built only when the type supplies those values. Otherwise
             // "range" and "enum" serialize as null, not as empty objects, so clients must check
-            // for null.
+            // for null. With OmitMissingDetails set, the two fields are absent instead.
             Range = property.Type?.RangeValues != null ? new RangeView(property.Type.RangeValues) : null;
             Enum = property.Type?.EnumValues != null ? new EnumView(property.Type.EnumValues) : null;
         }
@@ -90,10 +102,28 @@
         public string UnitOfMeasure { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft whether to write <see cref="UnitOfMeasure" />.
+        /// </summary>
+        /// <returns>False when the unit is missing and missing details are omitted.</returns>
+        public bool ShouldSerializeUnitOfMeasure()
+        {
+            return ShouldWrite(UnitOfMeasure);
+        }
+
+        /// <summary>
         /// Preferred metric units type used by property.
         /// </summary>
         [JsonProperty("preferredMetricUnits")]
         public string PreferredMetricUnits { get; set; }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write <see cref="PreferredMetricUnits" />.
+        /// </summary>
+        /// <returns>False when the units are missing and missing details are omitted.</returns>
+        public bool ShouldSerializePreferredMetricUnits()
+        {
+            return ShouldWrite(PreferredMetricUnits);
+        }
 
         /// <summary>
         /// Preferred imperial units type in used by property.
@@ -102,16 +132,43 @@
         public string PreferredImperialUnits { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft whether to write <see cref="PreferredImperialUnits" />.
+        /// </summary>
+        /// <returns>False when the units are missing and missing details are omitted.</returns>
+        public bool ShouldSerializePreferredImperialUnits()
+        {
+            return ShouldWrite(PreferredImperialUnits);
+        }
+
+        /// <summary>
         /// Enum value of the property.
         /// </summary>
         [JsonProperty("enum")]
         public EnumView Enum { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft whether to write <see cref="Enum" />.
+        /// </summary>
+        /// <returns>False when the enum is missing and missing details are omitted.</returns>
+        public bool ShouldSerializeEnum()
+        {
+            return ShouldWrite(Enum);
+        }
+
+        /// <summary>
         /// Range value of the property.
         /// </summary>
         [JsonProperty("range")]
         public RangeView Range { get; set; }
+
+        /// <summary>
+        /// Tells Newtonsoft whether to write <see cref="Range" />.
+        /// </summary>
+        /// <returns>False when the range is missing and missing details are omitted.</returns>
+        public bool ShouldSerializeRange()
+        {
+            return ShouldWrite(Range);
+        }
 
         /// <summary>
         /// Flag indicating whether property is inherited.
@@ -124,5 +181,17 @@
         /// </summary>
         [JsonProperty("hasConversion")]
         public bool HasConversion { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether missing unit, enum and range details are left out of the JSON
+        /// instead of being written as null. It is never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitMissingDetails { get; set; }
+
+        private bool ShouldWrite(object detail)
+        {
+            return !OmitMissingDetails || detail != null;
+        }
     }
 }
